GraphicBarcodeTracker handles its failures unevenly. An item that is not a barcode passes silently through OnNewItem, and the cast in OnUpdate then throws into the vision detector, as does any other fault while drawing or removing the graphic. When OnError is raised, its title is only the raw exception text, so nobody can tell an unreadable barcode from a failing OnDetected handler.

Report non-barcode items through OnError, and give its notifications a title that says which step failed. Overlay faults should be logged without flooding the log, never reach the detector or OnError, and leave no stale graphic where it can be removed.

The tracker has two kinds of work: telling subscribers what was scanned, and keeping a graphic on the overlay. Only the first has any error handling. OnNewItem wraps its work in a try and turns an exception into an OnError notification, while OnUpdate, OnMissing and OnDone call the overlay bare. The detector library drives all of these callbacks, so an exception from the last three goes back into code that has no idea what to do with it, probably on a background thread, where it can take the app down.

The two halves also disagree about what a bad item is. OnNewItem uses `item as Barcode` and does nothing when that gives null, whereas OnUpdate uses JavaCast, which throws when the object cannot be converted. Take an item that is some other Java object. Under the present lines OnNewItem raises neither OnDetected nor OnError, and then OnUpdate, given an overlay and a graphic, clears the overlay, adds the graphic and throws InvalidCastException to the detector. The one place that could have explained the problem says nothing, and the place that notices it has no handler.

I want OnNewItem to use the same JavaCast as OnUpdate. The existing catch then does the right thing: the same foreign item raises OnError once, and IsBarcodeDetected is set as for any other failure there. That does end reporting for this tracker, where today a later barcode could still get through. I accept that, because it is how every read failure is already treated, and a barcode detector should not be mixing item types. A null item still passes JavaCast as null, so the null check stays and such an item is still ignored.

The title is the second weakness. It is ex.Message, and the same try covers both reading the barcode and running the subscribers, so the two causes look alike. Suppose the barcode's value is "12345" and a handler throws InvalidOperationException with the text "No session". Today the title is "No session", which reads as if scanning had failed. With the new lines the title is "Barcode was read but could not be processed", and for the foreign item it is "Barcode could not be read". Message remains the full exception, so the type, the text and the stack trace are all still there.

To get that distinction I keep a local string that names the current step and change it just before OnDetected is invoked. Two nested try blocks would also work, but they would duplicate the flag, the logging and the notification. The result object has to be built before the invoke, so that a failure in DisplayValue counts as a read failure. A small side effect is that DisplayValue is now read even when nobody subscribes to OnDetected; that is harmless.

For OnUpdate I considered raising OnError as well, since the event is right there. I decide against it. By the time a redraw fails, OnDetected has usually delivered the value, and an error after a good scan would contradict it. The renderer subscribes to both events and probably shows the error to the user, so a cosmetic fault would look like a lost scan. Drawing faults therefore go to the log only, and they leave IsBarcodeDetected alone; its comment needs to say that only errors in OnNewItem count.

Swallowing the exception is not enough by itself. OnUpdate adds the graphic before it updates it, so a failure in the cast or in UpdateBarcode would leave an old or empty graphic on the overlay. The catch therefore removes it. Drawing is still attempted on the next update, so a passing fault heals without any special recovery.

Removal can fail too, most plausibly when the overlay is being torn down, which is also when OnDone is likely to arrive. If the overlay itself is the broken part, removing the graphic inside the catch would simply throw again. So removal needs its own guard, and OnMissing and OnDone should share it.

Updates arrive frame after frame, so a persistent fault would write the same entry over and over. I keep a flag that is set at the first overlay failure and cleared by the next successful redraw. Ten failing updates in a row give one entry; a failure, a good redraw and another failure give two. The cost is that a removal fault following a draw fault in the same run is not logged separately, which I think is fair, since the first entry holds the cause.

Tests should pin down that a foreign item raises OnError once with the read title and never OnDetected, that a throwing OnDetected handler gives the processing title with the exception text in Message, and that a failing UpdateBarcode neither escapes OnUpdate nor raises OnError. An ordinary barcode must still raise OnDetected with its display value. How the overlay treats removal of a graphic it does not hold still has to be checked, though the guard contains even a throw.

@@ -3,7 +3,8 @@
  * with the tracked barcode. OnNewItem raises OnDetected with the barcode's display value, or
  * raises OnError if that fails. It lets only one item in at a time, and after one barcode has been
  * reported no further ones are. OnUpdate redraws the graphic, while OnMissing and OnDone remove
- * it.
+ * it. A failure to draw or remove the graphic is only logged: it reaches neither OnError nor the
+ * detector.
  */
 using System;
 using Android.Gms.Vision;
@@ -23,11 +24,17 @@
         public event Action<EvtNotification> OnError;
 
         /// <summary>
-        /// Set after a barcode is reported or an error occurs and never cleared in this class, so
+        /// Set after a barcode is reported or OnNewItem fails and never cleared in this class, so
         /// OnDetected fires at most once per tracker.
         /// </summary>
         private volatile bool IsBarcodeDetected;
         private volatile int Results_Processing = 0;
+
+        /// <summary>
+        /// Set by the first overlay failure and cleared by the next successful redraw, so a fault
+        /// that repeats on every frame is logged once.
+        /// </summary>
+        private volatile bool IsOverlayFailing;
 
         public GraphicBarcodeTracker(DroidGVisionGraphicOverlay overlay, DroidBarcodeGraphic barcodeGraphic)
         {
@@ -48,12 +55,17 @@
             {
                 if (!IsBarcodeDetected)
                 {
+                    // Title of the notification if the step under way fails.
+                    var failure = "Barcode could not be read";
                     try
                     {
-                        var barcode = item as Barcode;
+                        // JavaCast throws for an item that is not a barcode, so it is reported below.
+                        var barcode = item.JavaCast<Barcode>();
                         if (barcode != null)
                         {
-                            OnDetected?.Invoke(new BarcodeResult() { DisplayValue = barcode.DisplayValue });
+                            var result = new BarcodeResult() { DisplayValue = barcode.DisplayValue };
+                            failure = "Barcode was read but could not be processed";
+                            OnDetected?.Invoke(result);
                             IsBarcodeDetected = true;
                         }
                     }
@@ -61,7 +73,7 @@
                     {
                         IsBarcodeDetected = true;
                         LoggerUtility.Error(this, "Class=DroidGVisionBarcodeScanViewRenderer|GraphicBarcodeTracker|OnNewItem", ex);
-                        OnError?.Invoke(new EvtNotification() { Title = ex.Message, Message = $"{ex}", Type = NotificationType.Error });
+                        OnError?.Invoke(new EvtNotification() { Title = failure, Message = $"{ex}", Type = NotificationType.Error });
                     }
                     finally
                     {
@@ -76,22 +88,53 @@
         {
             if (mOverlay != null && mBarcodeGraphic != null)
             {
-                // The overlay is cleared and the single graphic re-added before it is updated, so
-                // only the latest barcode position is drawn.
-                mOverlay.Clear();
-                mOverlay.Add(mBarcodeGraphic);
-                mBarcodeGraphic.UpdateBarcode(item.JavaCast<Barcode>());
+                try
+                {
+                    // The overlay is cleared and the single graphic re-added before it is updated, so
+                    // only the latest barcode position is drawn.
+                    mOverlay.Clear();
+                    mOverlay.Add(mBarcodeGraphic);
+                    mBarcodeGraphic.UpdateBarcode(item.JavaCast<Barcode>());
+                    IsOverlayFailing = false;
+                }
+                catch (Exception ex)
+                {
+                    // The graphic may show an old position, so it goes until a redraw succeeds.
+                    LogOverlayFailure("OnUpdate", ex);
+                    RemoveGraphic("OnUpdate");
+                }
             }
         }
 
         public override void OnMissing(Android.Gms.Vision.Detector.Detections detections)
         {
-            mOverlay?.Remove(mBarcodeGraphic);
+            RemoveGraphic("OnMissing");
         }
 
         public override void OnDone()
         {
-            mOverlay?.Remove(mBarcodeGraphic);
+            RemoveGraphic("OnDone");
+        }
+
+        private void RemoveGraphic(string caller)
+        {
+            try
+            {
+                mOverlay?.Remove(mBarcodeGraphic);
+            }
+            catch (Exception ex)
+            {
+                LogOverlayFailure(caller, ex);
+            }
+        }
+
+        private void LogOverlayFailure(string caller, Exception ex)
+        {
+            if (!IsOverlayFailing)
+            {
+                IsOverlayFailing = true;
+                LoggerUtility.Error(this, $"Class=DroidGVisionBarcodeScanViewRenderer|GraphicBarcodeTracker|{caller}", ex);
+            }
         }
     }
 }
